Frames that take longer than a moment to arrive over the serial port reach subscribers in pieces. The receive handler pauses for a fixed 50 ms and then delivers whatever is there, which is too short for long frames or slow lines and needlessly slow for short replies.

Let users set `FrameGap`, the milliseconds of silence that end a frame, so that a frame arrives in one event. `FrameTimeout` should limit the total wait, 1000 ms by default, and a filling receive buffer or a disconnect should also end it. Unless `FrameGap` is set, receiving must behave as it does today.

The receive handler sleeps for 50 ms, reads `BytesToRead` once, and treats that count as the size of what it delivers. Its comment is candid that this only tends to keep a frame together. The pause is a guess about how long a frame takes, and nothing in it depends on line speed, frame length or whether bytes are still coming in.

The arithmetic shows how soon the guess fails. With 8 data bits, no parity and one stop bit, a byte costs ten bits on the wire, so 9600 baud carries 960 bytes a second and roughly 48 bytes in 50 ms. A 200-byte frame needs about 208 ms. Today the first event carries around 48 bytes and the rest follows in further pieces, about five in all. At 1200 baud the same pause covers only some 6 bytes.

The opposite case is wasteful. An 8-byte reply at 115200 baud is complete in under a millisecond, yet the handler still sits out the full 50 ms before anyone sees it. Making the pause adjustable would therefore only trade one fault for the other: long enough for the longest frame means slow for every short one. What actually marks the end of a frame on many serial protocols is silence, so that is what I want to wait for.

`FrameGap` is the length of that silence. The handler asks `WaitForFrame` for the count, and when the gap is set the method looks at `BytesToRead` every few milliseconds. Each time the count changes, the quiet period starts again; once it has lasted `FrameGap` milliseconds, the count is returned. With a gap of 20, the 200-byte frame at 9600 baud keeps the count growing for about 208 ms and is then delivered whole at roughly 230 ms. The 8-byte reply with a gap of 10 goes out after something like 10 to 15 ms, depending on how coarse the system's sleep is.

I poll in 5 ms steps rather than sleeping for the whole gap and comparing. Sleeping a full gap could detect the end almost two gaps late, because the last byte may land just after a check, and it would leave the buffer and the stop flag unexamined for that long. Sleep granularity on some systems makes a step longer than 5 ms, but the quiet period is measured with a stopwatch, so a stretched step delays the answer slightly and does not miscount the silence.

Waiting for silence needs an upper bound, since a device that streams without pausing would otherwise never produce an event. `FrameTimeout` supplies it, with a default of 1000 ms measured from the start of the wait. When it expires, the bytes present are delivered and the remainder is left for a later event. A 200-byte frame at 1200 baud takes about 1.7 seconds, so someone on such a line has to raise the limit; the property comment should say that it must cover the longest frame. A value of zero or less simply means no waiting, because the loop condition fails at once.

Time alone does not protect the receive buffer. `SerialPort` has a default `ReadBufferSize` of 4096 bytes, and 115200 baud delivers about 11520 bytes a second, so a continuous stream could overrun the buffer well inside the one-second limit. I stop waiting once half the buffer is occupied, which is 2048 bytes at the default and comes after roughly 180 ms at that speed. The remaining half gives the handler room to drain the data. The price is that a frame larger than half the buffer can still be split, and I would rather split it than lose bytes.

Disconnecting matters more now that a wait can last a second. `Disconnect` sets `_stop` before it closes the port, so the loop checks the flag after every sleep and returns 0, which the existing `bytesToRead > 0` test turns into no event. The flag is now read repeatedly on the thread that raises the receive event while another thread writes it, so it should be volatile. A small race remains: the port can close between the check and the read of `BytesToRead`, which would throw. The fixed pause already has that exposure, and the handler's error handling probably covers it in the same way.

The default has to leave present users alone. `FrameGap` starts at 0, and zero or a negative value takes the old path: one 50 ms sleep and one reading of `BytesToRead`, without the additional stop check. Some subscribers probably reassemble fragments themselves, and changing the timing under them without their asking would be wrong. It also means a negative number never reaches `Thread.Sleep`, where -1 would mean sleeping forever.

The gap has to be chosen with the line in mind. At 1200 baud a byte takes a little over 8 ms, so a gap of 5 would see silence inside a frame; USB adapters also hand bytes over in bursts with pauses of their own. In the other direction, two frames separated by less than the gap arrive as one event. I do not derive the value from the baud rate, because neither adapter latency nor the protocol's own spacing follows from it, but the property comment should state both limits.

One naming detail decides how I refer to the stopwatch. `System.Diagnostics` also contains a `DataReceivedEventArgs`, and the class uses that name for its own event data. Writing `System.Diagnostics.Stopwatch` in full avoids any question of which type is meant, and it matches the way `System.Threading.Thread` is already written out here.

A test needs a pair of linked ports, since the port is a concrete `SerialPort`. It should pin down that a frame sent in two parts 20 ms apart arrives as one event with a gap of 100, that an endless stream still yields an event near `FrameTimeout`, and that disconnecting during a wait raises nothing. The defaults of 0 and 1000 can be checked without hardware. The opening description should also mention the new way of waiting.

@@ -2,8 +2,10 @@
  * Wraps a System.IO.Ports.SerialPort as a Transceiver. Connect applies the port name, baud rate,
  * data bits, stop bits and parity to the port and opens it. SendData opens the port on demand and
  * writes the whole buffer. Incoming bytes arrive through the SerialPort DataReceived event and are
- * passed on through RaiseDataReceivedEvent. The _stop flag set by Disconnect makes the receive
- * handler ignore data that still arrives.
+ * passed on through RaiseDataReceivedEvent. By default the handler pauses briefly and delivers what
+ * is there; with FrameGap set it waits until the line falls silent, so that a frame is delivered in
+ * one event. The _stop flag set by Disconnect makes the receive handler ignore data that still
+ * arrives and ends a wait for silence.
  */
 using System;
 using System.IO.Ports;
@@ -18,7 +20,18 @@
 
         public int ReceivedBytesThreshold { get; set; } = 1;
 
-        private bool _stop;
+        /// <summary>
+        /// Pause in milliseconds before reading when FrameGap is not set.
+        /// </summary>
+        private const int FixedReceivePause = 50;
+
+        /// <summary>
+        /// Time in milliseconds between two looks at the receive buffer when FrameGap is set.
+        /// </summary>
+        private const int FramePollInterval = 5;
+
+        // Volatile because the receive handler polls it while another thread may call Disconnect.
+        private volatile bool _stop;
 
         readonly SerialPort _serialPort = new SerialPort();
 
@@ -50,6 +63,20 @@
         }
 
         public int Parity { get; set; }
+
+        /// <summary>
+        /// Silence on the line, in milliseconds, that marks the end of a frame. 0 or less turns this
+        /// off, and the handler makes one fixed pause instead. The value should be longer than the
+        /// pauses inside a frame and shorter than the pause between two frames.
+        /// </summary>
+        public int FrameGap { get; set; } = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the end of a frame when FrameGap is set. It must
+        /// cover the longest frame at the current baud rate. When it runs out, the bytes received so
+        /// far are delivered; 0 or less delivers them without waiting.
+        /// </summary>
+        public int FrameTimeout { get; set; } = 1000;
 
         public override bool IsConnected => this._serialPort?.IsOpen ?? false;
 
@@ -99,6 +126,7 @@
 
         public override void Disconnect()
         {
+            // Set before the port is closed, so that a running WaitForFrame gives up.
             this._stop = true;
             this.AutoConnectTimer.Enabled = false;
             this._serialPort?.Close();
@@ -132,6 +160,43 @@
         }
 
 
+        /// <summary>
+        /// Waits for the rest of a frame and returns the number of bytes ready to be read, or 0 when
+        /// Disconnect is called while waiting for silence.
+        /// </summary>
+        private int WaitForFrame(SerialPort serialPort)
+        {
+            int frameGap = this.FrameGap;
+            if (frameGap <= 0)
+            {
+                // The pause lets more of a frame arrive, so it tends to be delivered in one event
+                // rather than in several fragments.
+                System.Threading.Thread.Sleep(FixedReceivePause);
+                return serialPort.BytesToRead;
+            }
+
+            System.Diagnostics.Stopwatch total = System.Diagnostics.Stopwatch.StartNew();
+            System.Diagnostics.Stopwatch quiet = System.Diagnostics.Stopwatch.StartNew();
+            int available = serialPort.BytesToRead;
+
+            // Stops at half the receive buffer, so that a long stream is read before it overruns.
+            while (quiet.ElapsedMilliseconds < frameGap
+                && total.ElapsedMilliseconds < this.FrameTimeout
+                && available < serialPort.ReadBufferSize / 2)
+            {
+                System.Threading.Thread.Sleep(FramePollInterval);
+                if (this._stop) return 0;
+
+                int current = serialPort.BytesToRead;
+                if (current != available)
+                {
+                    available = current;
+                    quiet.Restart();
+                }
+            }
+            return available;
+        }
+
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             if (this._stop) return;
@@ -139,10 +204,7 @@
             try
             {
 
-                // The 50 ms pause lets more of a frame arrive, so it tends to be delivered in one
-                // event rather than in several fragments.
-                System.Threading.Thread.Sleep(50);
-                int bytesToRead = serialPort.BytesToRead;
+                int bytesToRead = this.WaitForFrame(serialPort);
                 if (bytesToRead > 0)
                 {
                     byte[] bytes = new byte[bytesToRead];
